When authentication algorithm lookup fails, or a provider is registered under a name already in use, nothing records which name was involved. Write both failures to the application trace with enough detail to diagnose a wrong connection string or conflicting provider. Callers must still get the same exceptions.

Both failure paths in this registry lose the most useful fact. In `Get`, a `KeyNotFoundException` is turned into an `ArgumentException` that carries only `Resource.UnknownAuthentificationType`, so the requested name is dropped at the one point where it is known. In `Add`, a duplicate name is left to `Dictionary.Add`, whose `ArgumentException` knows nothing about providers and so cannot say which two types compete for the name.

I write these details to `System.Diagnostics.Trace` rather than into the exception messages. The text of the `Get` exception comes from a resource and probably reaches a client, so the requested name and the registered names belong in server-side output. `Trace` needs only one extra using directive and no new dependency. In `Add`, I look the name up before inserting, because that gives me the existing provider, and then I still call `_Algorithms.Add`, so the dictionary throws exactly as it does now. A null name still ends in `ArgumentNullException`, because `TryGetValue` rejects a null key just as `Add` does.

Suppose a provider is registered as "Windows" and `Get` receives "windows". Names are compared case-sensitively, so today the caller gets the resource message and nothing else is recorded. With the change the caller gets the same exception, and a trace warning shows "windows" next to the registered names, which makes the case mismatch obvious. If a second provider named "Windows" is passed to `Add`, the same `ArgumentException` follows, but a trace error first gives the name and both type names.

The name given to `Get` is outside input, so I replace carriage returns and line feeds with spaces to keep it from splitting a trace entry. It is passed as a format argument, so braces in it are harmless. The warning is written in the catch block, after the lock is released, while the duplicate error is written under the lock, which is acceptable for a rare programming mistake. A test should attach a trace listener, check that each failure produces one entry with the expected names, and confirm that the exception types and messages are unchanged. It should also check that a successful `Add` writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
 
 namespace Dravodor.JalmeZo.ApplicationServer.Connection.AuthenticationAlgorithms
@@ -30,8 +31,16 @@
         {
             // Dictionary.Add throws ArgumentException when the name is already registered; names
             // are compared case-sensitively.
+            // The conflict is traced first, because that exception does not identify the providers.
+            String name = algorithm.Name;
             lock (_Algorithms)
-                _Algorithms.Add(algorithm.Name, algorithm);
+            {
+                IAlgorithm existing;
+                if (_Algorithms.TryGetValue(name, out existing))
+                    Trace.TraceError("Authentication algorithm \"{0}\" ({1}) cannot be registered: the name is already used by {2}.",
+                        name, algorithm.GetType().FullName, existing.GetType().FullName);
+                _Algorithms.Add(name, algorithm);
+            }
         }
 
         /// <summary>
@@ -51,6 +60,10 @@
             }
             catch (KeyNotFoundException)
             {
+                // The exception text does not contain the requested name, so it is traced here.
+                // Line breaks are replaced to keep the name within a single trace entry.
+                Trace.TraceWarning("Authentication algorithm \"{0}\" is not registered. Registered algorithms: {1}.",
+                    name.Replace('\r', ' ').Replace('\n', ' '), String.Join(", ", Names));
                 throw new ArgumentException(Resource.UnknownAuthentificationType);
             }
         }
